The error log drops entries for avoidable reasons. When the log folder set in gcOracledmpdir does not exist yet, every entry is lost without a trace. A value that is only spaces, or has stray spaces around it, is used as a path as it stands. A write also fails whenever another thread or process has errorlog.txt open at that moment. Because the log is written from catch blocks, these are exactly the failures nobody hears about.

An entry should land in the configured folder whenever that is possible, and in the current folder otherwise. The caller must still never see an error.

WriteToErrorLog builds one text entry and hands it to File.AppendAllText. The target is errorlog.txt in gcOracledmpdir, or in the current directory when that field is null or empty. The whole body sits in a try whose catch is empty. The comments are frank about what this costs. AppendAllText creates the file but not its folder, so an entry aimed at a folder that does not exist is lost. So is an entry written while another process holds the file. These are not rare corners: a fresh install where the log folder was never created loses every entry, and nothing anywhere says so. Callers such as CompanyForExchange_Booktype call this from their own catch blocks with the stack trace, message and SQL. A lost entry is therefore a lost diagnosis.

There are four separate causes, and I want to close all of them without changing the method's signature or the entry format.

The first cause is the missing folder. Directory.CreateDirectory is a no-op when the folder already exists, so calling it before every append is cheap and removes that failure outright. I prefer this over checking Directory.Exists first, because that check and the create would race with any other writer anyway.

The second cause is whitespace in the setting. String.IsNullOrEmpty does not treat "   " as empty. Take gcOracledmpdir = "   ". Today the path becomes Path.Combine("   ", "errorlog.txt"), which is "   \errorlog.txt", a folder made of spaces. That normally cannot be created or found, so the append throws and the entry is gone. Padded values have a similar problem, because the stray spaces become part of the path. I will trim the value and treat an empty result as the current folder. The same "   " then writes to errorlog.txt in the working directory, just as null and "" already do. The doc comment on the gcBranchid group says WriteToErrorLog treats null like empty, so I extend that sentence to say the value is trimmed and a blank one counts too.

The third cause is contention. File.AppendAllText opens the file for writing and lets others only read it. Within one process, two threads that log at the same instant can therefore collide, and one of them loses its entry. Several ldclasslibrary instances may exist, so the guard has to be a static lock object rather than an instance field. Across processes no lock of mine helps, so a short retry is the tool there.

I put the folder creation, the append and the retry into one small private method, AppendErrorLogEntry. It takes a folder and the entry and returns whether the entry was written. It combines the folder with "errorlog.txt" inside its own try. On older frameworks Path.Combine can throw for illegal characters, and I want that failure to count as "not written" rather than escape to the outer catch, which would skip the fallback. It retries only on IOException, which covers sharing violations and a folder that vanished. It tries three times with a 50 ms sleep between tries, so the sleeps total at most 100 ms. Any other exception, such as access denied or a malformed path, will not change on a retry, so it returns false at once. A missing drive does come through as an IOException subclass, so it costs the two pauses before giving up. For an error path that is acceptable.

The fourth cause is a folder that is set but unusable. Today that entry disappears. Under the new lines, when writing to the configured folder returns false, the method writes to the current directory instead. The header comment already says entries written before gcOracledmpdir is set land in the current working folder, so this extends a behaviour the file already has rather than inventing a new place. Take gcOracledmpdir = "D:\velmera\logs" where logs is missing. Today that loses the entry. Now CreateDirectory makes the folder and the entry is appended to D:\velmera\logs\errorlog.txt. If D: does not exist at all, creation fails three times and the entry goes to errorlog.txt in the working directory. This is the one change a user will notice: some entries appear in a place where previously there were none. The task says so.

I considered simply widening the outer catch, or moving the Directory.GetCurrentDirectory() fallback into the Path.Combine expression. Neither addresses contention or creation. I also did not change the entry text, its seven header lines or the "-----" marker. Anything that reads the log keeps working. A relative gcOracledmpdir is still resolved at the moment of the call, so the existing comment about that stays true. I read the current folder once per call, before building the entry, and keep that comment beside it. If the configured folder resolves to the current folder and the write fails there, the fallback simply tries the same file again. That is harmless.

The lock is held around both attempts, including the sleeps. A slow writer therefore delays other logging threads by at most a few hundred milliseconds. For a log written only on failures, I will take that over interleaved or lost entries. The outer try and its empty catch stay, so the guarantee that no error reaches the caller's catch block still holds. That includes the case where both the configured folder and the current one refuse the write.

Several comments become false and need mending. The file header says only the codes are initialised; now the static lock is initialised too. The summary on WriteToErrorLog needs to mention creation, blank values and the fallback. The comment above the try blames AppendAllText not creating folders, and the comment before the write says a locked file is dropped. Both are replaced with what the new code does. Adding the retry pause needs System.Threading for Thread.Sleep, so that using joins the imports.

A test should pin down several cases. A blank gcOracledmpdir writes into the current directory. A non-existent folder under a temporary path gets created and contains exactly one entry. Two threads logging in parallel produce two complete entries. A folder that cannot be created, for example one under a file rather than a directory, lands the entry in the current directory. Holding errorlog.txt open exclusively for longer than the retries last should still leave the caller without an exception.

@@ -2,13 +2,15 @@
  * Holds the state one ldclasslibrary instance shares across its partial files: the Oracle
  * connection, login and firm settings kept as strings and integers, filter lists, and the fixed
  * ORA- codes searched for in database messages, together with WriteToErrorLog, which appends
- * failures to a text file. Only the codes are initialised here, so the other strings and arrays
- * stay null, the integers 0 and gdlogindate DateTime.MinValue until other code assigns them.
+ * failures to a text file. Only the codes and the lock that serialises log writes are initialised
+ * here, so the other strings and arrays stay null, the integers 0 and gdlogindate
+ * DateTime.MinValue until other code assigns them.
  * WriteToErrorLog reads only gcOracledmpdir from this state, so entries logged before that field
- * is set go to the current working folder.
+ * is set, or that cannot be written to the folder it names, go to the current working folder.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Velmera
@@ -22,7 +24,8 @@
         public String gcErrormessage, gcSqlsource, gcPassword, gcFirmnumber, gcFinancialyear, gcUserid;
         /// <summary>
         /// These are plain public fields with no initialiser, so each is null until assigned;
-        /// WriteToErrorLog treats a null gcOracledmpdir the same as an empty one.
+        /// WriteToErrorLog trims gcOracledmpdir and treats a null or blank value the same as an
+        /// empty one.
         /// </summary>
         public String gcBranchid, gcBranchcode, gcGlobalonMarket, gcLoginipaddress, gcOracledmpdir, gcReportorder;
         public String gcIgnoredecimal, gcRunningbalance, gcGlobalosonly, gcFinancialsorting, gcEncrdata, gcEncrkey;
@@ -87,22 +90,30 @@
         /// </summary>
         public String gcMsgxxx00 = "ORA-xxx00";
 
+        // Shared by every instance, so two threads logging at the same moment append one after
+        // the other instead of one failing on the open file and losing its entry.
+        private static readonly Object moErrorlogLock = new Object();
+
         /// <summary>
         /// Appends one entry - the date and time and the six values - to errorlog.txt in
         /// gcOracledmpdir, the log folder read from system.config, or in the current folder while
-        /// that is empty. It is called from catch blocks, so a failure to write is swallowed.
+        /// that is empty or blank. The folder is created when it is missing, and an entry that
+        /// still cannot be written there goes to errorlog.txt in the current folder instead. It is
+        /// called from catch blocks, so a failure to write is swallowed.
         /// </summary>
         public void WriteToErrorLog(String tcModule, String tcTrace, String tcMessage, String tcFirmnumber, String tcSource, String tcSql)
         {
-            // The whole body is guarded because File.AppendAllText creates the file but not its
-            // folder, so a gcOracledmpdir naming a folder that does not exist, or one that cannot
-            // be written, loses the entry without any error reaching the caller.
+            // The whole body is guarded so that nothing, not even a failure to write in both the
+            // configured folder and the current one, raises an error in the caller's catch block.
             try
             {
+                // The setting is trimmed because stray spaces would otherwise become part of the
+                // folder name; a blank value then means the current folder, as an empty one does.
+                String lcFolder = gcOracledmpdir == null ? "" : gcOracledmpdir.Trim();
                 // A relative gcOracledmpdir is resolved against the current directory at the
                 // moment of the call, so if the working folder changes during a run, later entries
                 // can land in a different file.
-                String lcFile = Path.Combine(String.IsNullOrEmpty(gcOracledmpdir) ? Directory.GetCurrentDirectory() : gcOracledmpdir, "errorlog.txt");
+                String lcCurrentFolder = Directory.GetCurrentDirectory();
                 // The stamp is local time in 24-hour form with no time zone, year first so entries
                 // from one machine sort as text. A null argument is concatenated as empty, leaving
                 // the label with nothing after it rather than failing. Multi-line values such as
@@ -116,13 +127,49 @@
                                + "Source  : " + tcSource + Environment.NewLine
                                + "Sql     : " + tcSql + Environment.NewLine;
                 // Each call opens, appends and closes the file, so nothing is held open between
-                // entries. A write that fails because another process holds the file at that
-                // moment is dropped by the catch below.
-                File.AppendAllText(lcFile, lcEntry);
+                // entries. The lock keeps threads of this process from colliding on the file, and
+                // an entry the configured folder does not take is written to the current folder.
+                lock (moErrorlogLock)
+                {
+                    if (lcFolder.Length == 0 || !AppendErrorLogEntry(lcFolder, lcEntry))
+                    {
+                        AppendErrorLogEntry(lcCurrentFolder, lcEntry);
+                    }
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        // Creates tcFolder when it is missing and appends tcEntry to errorlog.txt inside it. An
+        // IOException, as raised while another process holds the file, is tried again up to three
+        // times in all; any other failure ends at once. Returns false when nothing was written.
+        private Boolean AppendErrorLogEntry(String tcFolder, String tcEntry)
+        {
+            for (Int32 lnAttempt = 1; lnAttempt <= 3; lnAttempt++)
+            {
+                try
+                {
+                    Directory.CreateDirectory(tcFolder);
+                    File.AppendAllText(Path.Combine(tcFolder, "errorlog.txt"), tcEntry);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    if (lnAttempt < 3)
+                    {
+                        Thread.Sleep(50);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Access being denied or the path being malformed does not change on a
+                    // retry, so the entry is given up here.
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
